Selecting or deselecting a row in SelectRow restyles its frame through two hand-kept lists of the same forty border labels, one per branch, differing only in the style they assign. A comment has to warn that a label added to one branch needs to be added to the other. If someone forgets, the frame is drawn with mixed styles. The set of labels that make up the frame should be stated only once for both cases. What the user sees must stay the same: FixedSingle on every label when selected, Fixed3D when not.

SelectRow shows selection purely through the frame. In the selected branch it assigns BorderStyle.FixedSingle to borderLabelTop, borderLabelBottom and borderLabel77 to borderLabel114, and in the else branch it assigns BorderStyle.Fixed3D to exactly the same labels. That is two named labels plus thirty-eight numbered ones, so forty statements per branch and eighty in all, to express one decision with two outcomes.

The cause of the awkwardness is that the set of labels and the style are written together on every line. The set never varies between the branches; only the style does. Because they are fused, the set has to be spelled out again for the second style, and the comment in the else branch admits the cost by calling its list the exact mirror of the other and asking for any new label to be put in both.

Nothing enforces that request. Suppose a borderLabel115 is declared and added to the selected list only. The first selection gives it FixedSingle, and the following deselection leaves it there, since no statement in the else branch touches it. The row then sits unselected with thirty-nine or forty labels in Fixed3D and one still in FixedSingle, depending on whether the new label replaces an old one. The code compiles either way, and the fault shows only on screen after a row has been selected once and left again.

I want one private method that takes the style and owns the list, with each branch of SelectRow calling it. SetBorderLabelStyle says what it does and is specific enough not to be confused with the BorderStyle property that the UserControl itself has. The two branches stay, because they still carry the meaning of the two styles, and the list in each one shrinks to a comment and a call.

Walking the child controls and restyling every Label would avoid naming the labels at all, but I reject it. It relies on all border labels sitting directly in the row's Controls collection, and on no other Label being there. Both are matters of layout that I would have to check and that could change later without anyone thinking of SelectRow. Matching on a name prefix has the same weakness in another form. An explicit list keeps the compiler checking each name.

Another choice is to keep the labels in an array field filled once in the constructor. That saves building the array on each call, but it adds state that must be filled at the right moment and goes stale if a label field is ever reassigned. The present statements read the fields at the time of the call, and an array created inside the method does the same. The price is one forty-element array per selection change, which is negligible next to setting forty BorderStyle properties on controls.

For example, SelectRow(true) today runs forty assignments, starting with borderLabelTop and ending with borderLabel114, and every label ends up FixedSingle. Under the new code the same branch calls SetBorderLabelStyle(BorderStyle.FixedSingle), and the loop visits the same forty labels in the same order with the same value. SelectRow(false) today leaves all forty at Fixed3D; the new branch passes BorderStyle.Fixed3D and arrives at the same state.

I keep the order on purpose, although it hardly matters for the final picture. It also keeps the failure case alike: if one of the fields were null, today's code throws at that label after the earlier ones have been restyled. An array of labels accepts a null entry, so the loop reaches the same element, throws the same NullReferenceException there, and leaves the same earlier labels restyled. I add no null check, since a missing label would be a layout mistake worth hearing about.

The signature of SelectRow does not change, nor does its being virtual. The table that owns these rows keeps an array of them, twenty-six when it is filled, along with a SelectedRow, and it probably calls SelectRow as the selection moves. It gets the same result for both argument values. The new method has no access modifier, which makes it private like the event handlers beside it, so nothing outside the class can start to depend on it.

Some comments have to follow. The one in the else branch about mirrored lists becomes false, so it is reduced to stating that Fixed3D is the unselected look. The one in the selected branch, which says that all labels must be switched together or the frame is drawn with mixed styles, still holds and explains why the single list matters, so it stays. The summary above the label declarations is where someone adding a label will be looking, so it should point to the list that also needs the new name.

This does not remove every manual step. A new label still has to be declared and then entered in the list, and forgetting the second step means it is never restyled by SelectRow at all. That is a milder fault than today's, because the label then behaves the same in both states instead of sticking in one after the first selection. There is also only one place to look when it happens, and the declaration comment names it.

A test should build a row with its Table set, call SelectRow(true), and check that all forty labels report FixedSingle, then call SelectRow(false) and check that all forty report Fixed3D. Going through true, false and true again is worth doing, since a label that sticks shows up only on a change of state. Comparing the checked labels with the declared fields, for instance by reflection over the Label fields whose names begin with borderLabel, would also catch a label that is declared but never entered in the list. That is the one slip the new arrangement still allows.

@@ -90,7 +90,8 @@
     #pragma warning disable 169
     /// <summary>
     /// Border labels whose only role in this code is to show selection: SelectRow switches all of
-    /// them together between FixedSingle and Fixed3D.
+    /// them together between FixedSingle and Fixed3D. A label added here must also be added to the
+    /// list in SetBorderLabelStyle.
     /// </summary>
     Label borderLabelTop;
     Label borderLabelBottom;
@@ -349,6 +350,23 @@
 
     #region Flow
     /// <summary>
+    /// Gives every border label of the row the same style. This is the only list of the labels that
+    /// SelectRow restyles, so it serves the selected and the unselected look alike.
+    /// </summary>
+    void SetBorderLabelStyle(BorderStyle borderStyle)
+    {
+      Label[] borderLabels = {
+        borderLabelTop, borderLabelBottom, borderLabel77, borderLabel78, borderLabel79, borderLabel80, borderLabel81, borderLabel82,
+        borderLabel83, borderLabel84, borderLabel85, borderLabel86, borderLabel87, borderLabel88, borderLabel89, borderLabel90,
+        borderLabel91, borderLabel92, borderLabel93, borderLabel94, borderLabel95, borderLabel96, borderLabel97, borderLabel98,
+        borderLabel99, borderLabel100, borderLabel101, borderLabel102, borderLabel103, borderLabel104, borderLabel105, borderLabel106,
+        borderLabel107, borderLabel108, borderLabel109, borderLabel110, borderLabel111, borderLabel112, borderLabel113, borderLabel114
+      };
+      foreach(Label borderLabel in borderLabels)
+        borderLabel.BorderStyle = borderStyle;
+    }
+
+    /// <summary>
     /// Shows whether the row is selected by giving all border labels the same style. Selecting may
     /// also make the row visible and move focus into it, but only while the task form contains
     /// focus. Deselecting only restyles the labels and changes neither visibility nor focus.
@@ -367,91 +385,12 @@
 
         // FixedSingle marks the selected row; all border labels from Top, Bottom and 77 to 114
         // must be switched together, or the frame is drawn with mixed styles.
-        borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-        borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel77.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel78.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel79.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel80.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel81.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel82.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel83.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel84.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel85.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel86.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel87.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel88.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel89.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel90.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel91.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel92.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel93.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel94.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel95.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel96.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel97.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel98.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel99.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel100.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel101.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel102.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel103.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel104.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel105.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel106.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel107.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel108.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel109.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel110.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel111.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel112.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel113.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel114.BorderStyle = BorderStyle.FixedSingle;
+        SetBorderLabelStyle(BorderStyle.FixedSingle);
       }
       else
       {
-        // Fixed3D is the unselected look, the exact mirror of the list in the selected branch; a
-        // label added to one branch needs to be added to the other.
-        borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-        borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel77.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel78.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel79.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel80.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel81.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel82.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel83.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel84.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel85.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel86.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel87.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel88.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel89.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel90.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel91.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel92.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel93.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel94.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel95.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel96.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel97.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel98.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel99.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel100.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel101.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel102.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel103.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel104.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel105.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel106.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel107.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel108.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel109.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel110.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel111.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel112.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel113.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel114.BorderStyle = BorderStyle.Fixed3D;
+        // Fixed3D is the unselected look.
+        SetBorderLabelStyle(BorderStyle.Fixed3D);
       }
     }
 
